An ADDRESS_LIST without source routing turns every child picked for a connect into its own connect option, and a caller has no way to bound that number. With a long list of dead addresses, the connect may work through all of them before it fails. Let a caller set an optional upper limit on how many children of one list open options, read that limit back, and learn how many children it held back last time. Without a limit, nothing changes. Source-routed lists and the list's text form must stay complete whatever the limit.

When source routing is off, navigate asks NavDescriptionList.setActiveChildren for the children to use and then calls navigate on each of them. The comment above the method says that each active child opens its own option. The length of activeChildren is therefore the only thing that decides how many children of one list open options, and that length comes from the list itself plus the failover and loadBalance settings.

Those two settings are blunt. Failover on probably means that every child is chosen, and failover off probably means that only one is. Nothing sits between the two, so a caller who wants a second or third chance but not a twentieth cannot say so. Options are probably tried one after another, each with its own wait, so a long list of unreachable hosts turns one failed connect into a long one.

What I want is a number held by the list and consulted by navigate. I count children, not options. A child of an address list may itself be a list, and such a child can open several options from a single navigate call. Counting options would mean watching cs.cOpts grow and stopping a nested list halfway through its own work, which this class cannot do cleanly. Each nested list carries its own limit, so a caller can still bound it there. The comment on the setter says this outright, because the difference is easy to miss.

The place to apply the number is after setActiveChildren has answered. Cutting the children first would change what load balancing has to choose from: with a limit of two, the same first two addresses would always carry the traffic and the rest would never be used. If the limit is applied to the answer, failover and load balance both see the full list, and the limit keeps the leading entries of whatever order comes back.

I do not want to shorten the returned vector in place. The field comment already warns that activeChildren can be the children vector itself under source routing, and I would rather not depend on setActiveChildren always handing back a fresh one. Removing elements from a shared vector would lose addresses for good. So limitChildren copies the leading entries into a new Vector when it has to cut, and returns the vector it was given when it does not.

Take a list of five plain addresses with failover on, load balance off and no source routing, and assume setActiveChildren returns all five. At present the loop runs five times and opens five options. With a limit of 2, chosen.size() is 5 and childLimit is 2, so kept receives the elements at 0 and 1, skippedChildren becomes 3, and the loop runs twice. With no limit set, childLimit is 0, the first test in limitChildren is true, and the same vector of five goes to the loop as it does today.

The boundary is the other case worth following. Three chosen children and a limit of 3 make chosen.size() equal to childLimit, so nothing is copied and the skipped count stays 0. A limit of 5 over the same three children ends the same way. Only a list strictly longer than the limit is cut, which also means that elementAt never reaches past the end of chosen. An empty choice with a limit in force passes straight through as well.

Source routing has to stay out of this. There the first child opens the option and the rest are appended as hops, so dropping one would not save an attempt; it would describe a broken route. For that reason the limit is applied only in the branch that handles independent children, and the comment on navigate now states that source routing ignores it.

The text form has to stay whole too. toString walks all of children, and addToString appends that result to the open options' conn_data, so it ends up in connect data. Leaving children out there would alter a description that something else reads, and writing the limit as a new parameter would put a keyword into the data that the other side may not know. I keep the limit out of the text entirely and leave a comment in both methods, since a later reader could easily take the omission for an oversight.

The same care applies to the indexed accessors. NavDescription takes getChildrenSize from an address list, checks child types by index, and calls getChild(i).addToString on children itself. If getChildrenSize started to report the limited number, that code would quietly see a shorter list. So the size keeps counting every child, and the new figures get accessors of their own. A path on which the description appends the children itself does not go through navigate here, and so the limit has no say in it.

A limit that works silently makes a failure harder to read. If two addresses fail and the list holds five, the caller should be able to tell that three were never given an option. That is why I record the number held back and expose it. It counts only what the limit removed. Children that setActiveChildren did not choose in the first place, for example because failover is off, are not part of it, and the comment on the accessor says so.

That count belongs to the last navigate, so it has to be cleared each time. I reset it on entry, before the source routing test, and not only inside limitChildren. Otherwise a list that was cut once and then navigated with source routing on would go on reporting the old figure. Resetting first also means that a navigate which throws partway does not leave a stale number from the call before.

For values that make no sense as a limit I prefer a plain rule to an exception. Anything below 1 means no limit, and the setter stores 0 for it, so passing -4 and reading the value back gives 0. A limit of zero children would leave a list that opens no options at all, which is hardly what anyone would want, so using 0 for the unlimited state costs nothing. It is also what a fresh int field holds, so an object that nobody configures behaves as it does now.

A test should pin down the cut itself: five addresses with a limit of 2 give two new options and a skipped count of 3, while getChildrenSize still returns 5. It should cover a limit equal to the number of children, a limit that is cleared again and followed by a second navigate which opens all five, and a source-routed list with a limit of 1 that still carries every hop and reports 0 skipped. A check that toString returns the same text before and after a limit is set would guard the connect data.

@@ -4,6 +4,8 @@
  * closeNVPair then finishes every open option. Every loop here walks back from the newest option
  * and stops at the first one marked done, so options finished by an earlier description are never
  * touched.
+ * A child limit can cap how many children open options of their own. It never shortens a source
+ * route, the children vector or the text form of the list.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,6 +25,10 @@
         private Vector activeChildren;
         // Length of sb on entry to navigate, kept so the prefix can be cut back afterwards.
         private int sBuflength;
+        // Most children that navigate may let open options without source routing; 0 means no limit.
+        private int childLimit;
+        // Chosen children that the limit kept out of the last navigate.
+        private int skippedChildren;
 
         // Closes the ADDRESS_LIST for each open option, adding the source-route markers first when
         // they apply.
@@ -45,6 +51,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
+            // Every child is written and the child limit is not mentioned: this text can end up in
+            // connect data, where the limit has no meaning.
             StringBuffer result = new StringBuffer("(ADDRESS_LIST=");
             for (int i = 0; i < children.size(); i++)
             {
@@ -80,6 +88,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addToString(ConnStrategy cs)
         {
+            // The whole list goes into options that are already open, so the child limit does not
+            // apply here.
             string description = this.toString();
             for (int i = cs.cOpts.size() - 1; i >= 0 && !((ConnOption) cs.cOpts.elementAt(i)).done; i--)
             {
@@ -97,7 +107,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getChildrenSize()
         {
+            // Callers index children with this, so it counts all of them whatever the child limit.
             return children.size();
+        }
+
+        // Caps how many children the next navigate lets open options, so that a long list of dead
+        // addresses need not be tried to its end. Any value below 1 removes the cap. The limit
+        // counts children, not options: a child that is itself a list may still open several, and
+        // has a limit of its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setChildLimit(int limit)
+        {
+            childLimit = limit < 1 ? 0 : limit;
+        }
+
+        // Returns the child limit, or 0 when there is none.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getChildLimit()
+        {
+            return childLimit;
+        }
+
+        // Returns how many children the limit held back in the last navigate. Children that were
+        // not chosen in the first place, for example because failover is off, are not counted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getSkippedChildrenSize()
+        {
+            return skippedChildren;
+        }
+
+        // Returns the leading children of chosen that fit the limit and records how many do not.
+        // The result is a new vector when something is cut; chosen itself is never shortened, as
+        // it may be shared.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector limitChildren(Vector chosen)
+        {
+            if (childLimit < 1 || chosen.size() <= childLimit)
+            {
+                return chosen;
+            }
+
+            Vector kept = new Vector(childLimit, 10);
+            for (int i = 0; i < childLimit; i++)
+            {
+                kept.addElement(chosen.elementAt(i));
+            }
+
+            skippedChildren = chosen.size() - childLimit;
+            return kept;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +167,13 @@
         // With source routing, one option holds every child: the first child opens it and the rest
         // are appended as hops. Otherwise each active child opens its own option. Either way, sb
         // is cut back to its entry length so sibling lists do not inherit this prefix.
+        // The child limit bounds only the second case. Source routing ignores it, because a route
+        // with a hop left out is a different route.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void navigate(ConnStrategy cs, StringBuffer sb)
         {
+            // Cleared for both cases, so a source route never reports an older count.
+            skippedChildren = 0;
             sBuflength = sb.length();
             sb.append("(ADDRESS_LIST=");
             if (sourceRoute)
@@ -128,7 +189,10 @@
             }
             else
             {
-                activeChildren = NavDescriptionList.setActiveChildren(children, failover, loadBalance);
+                // The limit cuts the choice, not children, so failover and load balance still see
+                // the whole list.
+                activeChildren = limitChildren(
+                    NavDescriptionList.setActiveChildren(children, failover, loadBalance));
                 for (int j = 0; j < activeChildren.size(); j++)
                 {
                     ((NavSchemaObject) activeChildren.elementAt(j)).navigate(cs, sb);
